Taps and presses go through on objects the level has switched off. The tap only checks whether the button component is enabled, and the press only checks for a collider. A hidden menu button can still be tapped, or a hidden piece pressed and dragged, which a player could never do. Both should refuse.

Tap looks up the button by name and refuses only when its tk2dButton is disabled. If it is not, it sends the message to every object and runs a frame. Press looks up the object and refuses only when it has no Collider. Otherwise it remembers the object, moves the pointer there, sends OnMouseDown and runs a frame. Neither looks at whether the object itself is active. Show reports activeSelf for every object, so a level can plainly have a button that shows as inactive. Yet "tap" on it still fires its message at the whole level. In a real scene an inactive object is not drawn and takes no input, so a scripted session could reach states no player can reach.

The check belongs in the same guard style each command already uses: print why, return before anything is sent and before a frame runs. I use activeSelf because the file already relies on it for Show's "active"/"inactive" wording. An object inside an inactive parent would probably still slip through. That is a question for the engine's own notion of hierarchy, and it is left as it is. Silently ignoring the command was the other option. But the existing "is disabled" and "takes no mouse events" lines show that the file prefers to say why nothing happened.

In Tap the looked-up object needs a local name that does not clash with the foreach variable o further down, so it gets its own name. The inactive check comes before the disabled check, so an object that is both reports "is inactive". Press must refuse before it sets pressed. Otherwise a later move or release would still send OnMouseDrag/OnMouseUp to the hidden object. The comments on both methods are updated to say inactive objects are refused.

For example, if Show lists "PlayButton inactive ... button enabled", then "tap PlayButton Play" today sends Play to every object and advances a frame. With the change it prints "PlayButton is inactive" and the level does not move. A test should pin that no frame passes and that a following "release" sends nothing to a refused press target.

@@ -79,10 +79,17 @@
 			Engine.Frame();
 	}
 
-	// As a tk2dButton on the button would: its message to every object of the level, unless it is disabled.
+	// As a tk2dButton on the button would: its message to every object of the level, unless the button
+	// is inactive or disabled.
 	static void Tap(string button, string message, object value)
 	{
-		if (!GameObject.Find(button).GetComponent<tk2dButton>().enabled)
+		GameObject target = GameObject.Find(button);
+		if (!target.activeSelf)
+		{
+			Console.WriteLine(button + " is inactive");
+			return;
+		}
+		if (!target.GetComponent<tk2dButton>().enabled)
 		{
 			Console.WriteLine(button + " is disabled");
 			return;
@@ -92,10 +99,15 @@
 		Engine.Frame();
 	}
 
-	// Only an object with a collider takes mouse events.
+	// Only an active object with a collider takes mouse events.
 	static void Press(string name)
 	{
 		GameObject o = GameObject.Find(name);
+		if (!o.activeSelf)
+		{
+			Console.WriteLine(name + " is inactive");
+			return;
+		}
 		if (o.GetComponent<Collider>() == null)
 		{
 			Console.WriteLine(name + " takes no mouse events");
